A range measurement can only be filled when the area and the two weights arrive as exactly single-precision floats and the two collected flags as exactly booleans. A store that returns a double, a decimal or a whole number for the same figure makes loading fail with a cast error that does not say which value was at fault. Range measurements should accept these ordinary numeric forms, and 0 or 1 for a flag, both from a result row and from name/value pairs. Values that make no sense for a property should still fail with InvalidCastException, now naming the property.

The trouble sits in how the five numeric and flag properties are filled. In Map, each column goes through DbNullable and is then cast straight to float? or bool?. In ORM_SetProxy, the same five properties are cast straight from nameValue.Value. Both are unboxing casts, and an unboxing cast never converts: it succeeds only if the box holds exactly the target type or is null. The comment above the pairs already admits this, using a boxed double for ForbsWeight as its example.

That strictness is awkward here because the values are plain measurements. A weight of 12.5 means the same thing whether the data provider hands it over as a float, a double or a decimal, and a collected flag means the same thing as true or as 1. Which of these arrives depends on the column type and the provider, not on anything the person recording the plot did. I can't say which types the present queries produce, so that still has to be checked, but the entity shouldn't depend on the answer.

Take a row whose ForbsWeight column holds a boxed double of 12.5. Under the present lines, (float?) applied to that box throws InvalidCastException, the whole Map call is lost, and the exception doesn't mention ForbsWeight. Under the new lines the double is narrowed to 12.5f, which is exact for this value, and the reading goes on to GraminoidsCollected. A name/value pair of ForbsWeight and the same double also throws today and gives 12.5f under the new lines, since both routes will share the conversion.

Now take ForbsCollected arriving as a boxed int of 1. Today the cast to bool? throws; afterwards the property is true, and an int of 0 gives false. An int of 2 still throws, because treating every non-zero number as true would hide a weight that has landed in a flag's place. A boxed float, double or decimal is refused for a flag outright, even when it equals 1.

That last rule matters more than it looks. In Map the flags and weights alternate, and the present cast doubles as a check on the query's column order: a float column met where a bool? is expected fails at once. A conversion that accepted anything would quietly destroy that check, so I keep the two kinds apart. A bool is never accepted as a weight, and a fractional type is never accepted as a flag.

This is also why I don't simply pass everything to the general Convert methods. Convert.ToSingle turns true into 1 and Convert.ToBoolean turns 3.5 into true, so a misordered query would yield a plausible but wrong measurement. They would also start parsing strings, which depends on culture and isn't wanted. Explicit type tests say which forms are accepted and leave the rest failing as they do today.

The guard does get slightly weaker in one corner, and I accept that knowingly. If a store returns flags as whole numbers, a flag of 1 that strays into a weight column is indistinguishable from a weight of 1. The opposite stray, a whole-number weight such as 12 read as a flag, still fails. Refusing whole numbers for weights would close the gap, but it would reject a perfectly good weight of 12 from a store that returns whole figures as integers, which is the more likely harm. The comment in Map therefore keeps saying that the order must match.

Narrowing a double has an edge of its own. A finite double such as 1e300 doesn't fit in a float, and the cast in C# gives infinity without complaint. Today that value throws because it is a double; storing infinity as a weight would be worse than failing, so I check for a finite input with an infinite result and throw the same InvalidCastException. An input that is already infinite passes through unchanged, just as a boxed float infinity does at present. Decimal needs no such check, because its whole range fits inside that of float.

Rounding is a smaller point. The properties are float?, so a double with more digits than a float can carry is rounded to the nearest float. I could widen the properties to double?, but their type is part of what the rest of the program uses, and changing it would reach well beyond this entity. The documentation on the measured area should mention the rounding so that it doesn't come as a surprise.

Everything that works now has to keep giving the same result. A boxed float is returned as it is, a boxed bool likewise, and null stays null, so a value that was never recorded doesn't become zero or false. In Map the DbNullable step stays ahead of the conversion, and the column order and the index arithmetic don't move. In ORM_SetProxy I don't add that step: a database null passed directly as a pair value fails today and continues to fail, because nothing here suggests callers rely on it.

The failure itself should become more useful. I keep the exception type, since anything that catches InvalidCastException from these properties should go on catching it, but the message now gives the property, the type that arrived and the value. With five similar columns in a row, knowing that GraminoidsCollected received a System.Single of 3.5 points almost directly at a misordered query. For the pairs, nameValue.Name is already the matching property name inside its case, so it can be passed on as it stands.

I put the conversion in private static methods on the entity, below the proxies. Writing the type tests at each of the ten assignments would be long and would let the two routes drift apart. A shared utility might suit other entities one day, but the rule about flags and weights not standing in for each other comes from this row's layout, so I'd rather settle it here first. The Guid and string values keep their plain casts, because numeric width doesn't concern them. RangeMicroPlot refers to this class only through a reference property, so it isn't affected.

Three comments need attention. The one in Map describes a nullable cast that is no longer how the values are read, and the one above the pairs says that types must match exactly and cites a double failing, which becomes false. The header should also say that the numbers and flags are converted, since that applies to both ways of filling the entity.

Tests should run the same cases through both Map and ORM_SetProxy. For a weight I'd pin float, double, decimal, int and null, then check that true and 1e300 throw InvalidCastException with the property in the message. For a flag I'd pin true, false, 0, 1 and null, and check that 2 and 3.5f throw. One more Map test with a float and a bool column swapped would show that the order check survives, which is the property most easily lost if someone later loosens the conversion.

@@ -4,7 +4,9 @@
  * from a result row after the columns consumed by the CommentedEntity base. The private proxy
  * methods read a property by name, or apply name/value pairs to an existing or newly constructed
  * instance. The two reference properties, PlotMeasurement and RangeMicroPlots, are never filled by
- * Map; only the proxies reach them.
+ * Map; only the proxies reach them. Both Map and the setting proxy convert the numbers and flags
+ * from the numeric types a data provider may use, and reject a flag given for a number or a
+ * fractional number given for a flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Each optional measurement is nullable, so a value that was never recorded stays null instead
-    /// of zero.
+    /// of zero. A number that arrives in a wider type is rounded to the nearest float.
     /// </summary>
     [Field]
     public float? DefaultMeasuredArea { get; set; }
@@ -92,15 +94,17 @@
       // PlotMeasurementId is read first, which agrees with its Ordinal = 1. It is unboxed without
       // DbNullable, so this column must hold a Guid.
       PlotMeasurementId = (System.Guid)results[index++];
-      // The six optional columns go through DbNullable before the nullable cast, in the order
-      // DefaultMeasuredArea, ForbsCollected, ForbsWeight, GraminoidsCollected, GraminoidsWeight,
-      // PlotSegment. The query's column order must match, because a float column met where a bool?
-      // is expected throws InvalidCastException.
-      DefaultMeasuredArea = (float?)results[index++].DbNullable();
-      ForbsCollected = (bool?)results[index++].DbNullable();
-      ForbsWeight = (float?)results[index++].DbNullable();
-      GraminoidsCollected = (bool?)results[index++].DbNullable();
-      GraminoidsWeight = (float?)results[index++].DbNullable();
+      // The six optional columns go through DbNullable first, in the order DefaultMeasuredArea,
+      // ForbsCollected, ForbsWeight, GraminoidsCollected, GraminoidsWeight, PlotSegment. The
+      // numbers and flags are then converted, so a double, decimal or whole number column can fill
+      // a float?, and a 0 or 1 can fill a bool?. The query's column order must still match: a float
+      // column met where a bool? is expected, or a bool column where a float? is expected, throws
+      // InvalidCastException naming the property.
+      DefaultMeasuredArea = ToNullableSingle(results[index++].DbNullable(), "DefaultMeasuredArea");
+      ForbsCollected = ToNullableBoolean(results[index++].DbNullable(), "ForbsCollected");
+      ForbsWeight = ToNullableSingle(results[index++].DbNullable(), "ForbsWeight");
+      GraminoidsCollected = ToNullableBoolean(results[index++].DbNullable(), "GraminoidsCollected");
+      GraminoidsWeight = ToNullableSingle(results[index++].DbNullable(), "GraminoidsWeight");
       PlotSegment = (string)results[index++].DbNullable();
 
       // The returned index is one past PlotSegment; for example, if the base consumed 2 columns,
@@ -174,9 +178,10 @@
       // A new instance built here already has an empty RangeMicroPlots from the constructor.
       var entity = obj != null ? (RangeMeasurement)obj : new RangeMeasurement();
 
-      // Pairs are applied in sequence, so with a duplicate name the last one wins. Value types
-      // must match exactly; for example, a boxed double given for ForbsWeight throws
-      // InvalidCastException, because unboxing to float? does not convert.
+      // Pairs are applied in sequence, so with a duplicate name the last one wins. The numbers and
+      // flags are converted as in Map; for example, a boxed double given for ForbsWeight is
+      // narrowed to float. All other value types must match exactly, because a plain cast from
+      // object does not convert.
       nameValues.ForEach(nameValue =>
       {
         switch (nameValue.Name)
@@ -188,19 +193,19 @@
             entity.Comments = (string)nameValue.Value;
             break;
           case "DefaultMeasuredArea":
-            entity.DefaultMeasuredArea = (float?)nameValue.Value;
+            entity.DefaultMeasuredArea = ToNullableSingle(nameValue.Value, nameValue.Name);
             break;
           case "ForbsCollected":
-            entity.ForbsCollected = (bool?)nameValue.Value;
+            entity.ForbsCollected = ToNullableBoolean(nameValue.Value, nameValue.Name);
             break;
           case "ForbsWeight":
-            entity.ForbsWeight = (float?)nameValue.Value;
+            entity.ForbsWeight = ToNullableSingle(nameValue.Value, nameValue.Name);
             break;
           case "GraminoidsCollected":
-            entity.GraminoidsCollected = (bool?)nameValue.Value;
+            entity.GraminoidsCollected = ToNullableBoolean(nameValue.Value, nameValue.Name);
             break;
           case "GraminoidsWeight":
-            entity.GraminoidsWeight = (float?)nameValue.Value;
+            entity.GraminoidsWeight = ToNullableSingle(nameValue.Value, nameValue.Name);
             break;
           case "PlotMeasurement":
             entity.PlotMeasurement = (PlotMeasurement)nameValue.Value;
@@ -227,6 +232,96 @@
       return entity;
     }
 
+    /// <summary>
+    ///   Converts a boxed number to the float held by the named property; null stays null.
+    /// </summary>
+    private static float? ToNullableSingle(object value, string name)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (value is float)
+      {
+        return (float)value;
+      }
+
+      if (value is double)
+      {
+        var number = (double)value;
+        var single = (float)number;
+
+        // A finite double beyond the range of float would otherwise be stored as infinity.
+        if (float.IsInfinity(single) && !double.IsInfinity(number))
+        {
+          throw CreateInvalidCast(value, name);
+        }
+
+        return single;
+      }
+
+      if (value is decimal)
+      {
+        return (float)(decimal)value;
+      }
+
+      // A bool is not taken as a number, so a flag column in a weight's place is still noticed.
+      long whole;
+      if (TryGetWholeNumber(value, out whole))
+      {
+        return whole;
+      }
+
+      throw CreateInvalidCast(value, name);
+    }
+
+    /// <summary>
+    ///   Converts a boxed flag to the bool held by the named property; null stays null.
+    /// </summary>
+    private static bool? ToNullableBoolean(object value, string name)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      // Only 0 and 1 are flags; any other number is more likely a weight in the wrong place.
+      long whole;
+      if (TryGetWholeNumber(value, out whole) && (whole == 0 || whole == 1))
+      {
+        return whole == 1;
+      }
+
+      throw CreateInvalidCast(value, name);
+    }
+
+    private static bool TryGetWholeNumber(object value, out long whole)
+    {
+      var isWhole = value is byte || value is short || value is int || value is long;
+
+      whole = isWhole
+        ? System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture)
+        : 0;
+
+      return isWhole;
+    }
+
+    private static System.InvalidCastException CreateInvalidCast(object value, string name)
+    {
+      return new System.InvalidCastException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "RangeMeasurement.{0} cannot be set from the {1} value '{2}'.",
+        name,
+        value.GetType().FullName,
+        value));
+    }
+
     #endregion
   }
 }
